The check that decides whether a new export configuration may be stored is hard to follow. It repeats the same scan over stored configurations in two nearly identical branches and asks the repository for its configurations again at every step. Simplify it so the Dummy pairing rule reads as the single rule it is, without changing which configurations are accepted or refused.

EligibleForInsertIntoDraftingExportsRepository calls _draftingExportsRepository.GetConfigurations() up to four times in one decision: once for the Id match, twice through Count(), and once more inside whichever Dummy branch runs. The two branches at the end are almost the same loop. Each maps every stored configuration through ExportTypeHelper.GetActualExportType and compares the name with "DummyExport". One branch returns false on a match and the other returns true. The result is a cluster of nested ifs and foreach loops, ending in a trailing return false that is easy to misread.

Once the count checks have run, exactly one configuration is stored. So the last part of the rule comes down to one fact: whether a stored configuration is a DummyExport. A new DummyExport is allowed when none is stored, and a new non-Dummy export is allowed when one is. I want to compute that fact once, as dummyStored, and return either its negation or itself depending on the new type. I also want to read the repository once into a list and use that list for the Id match and both count checks. I prefer this to pulling the two loops into a helper that takes a "return on match" value. That would keep the mirrored shape and still hide that the branches are complements of each other.

Behaviour has to stay exactly as it is. The Id match still comes first, and the EvvazoGateExport shortcut stays where it is, between the Id check and the count checks. The limit is still Count >= 2, and an empty repository still accepts. The stored-type scan still short-circuits on the first DummyExport, as the foreach loops did. I keep the plain .Name access on the resolved stored types rather than a null-conditional one, so that an unresolvable stored type still fails the same way it does today. Reading the list once means all the checks see one consistent snapshot. Today each check re-queries the repository and could see a different state.

Some examples. With [Dummy] stored and a new Protrack, the non-Dummy loop finds the Dummy and returns true. Under the new lines dummyStored is true, the new type is not Dummy, and the result is true. With [Protrack] stored and a new Mistro, the old loop finds no Dummy and falls through to return false. Now dummyStored is false and the result is false. With [Dummy] stored and a new Dummy, both versions refuse: the old loop returns false, and the new lines give !true. With [Protrack] stored and a new Dummy, both accept. The comment above the final check has to say what the combined expression means, replacing the old remark about the second non-Dummy case.

A test should pin down these four one-stored cases. It should also cover the empty repository, the two-stored limit, an update of an existing Id while two are already stored, and an EvvazoGateExport accepted beyond the limit. Together these show the simplified check accepts and refuses exactly as before.

@@ -58,12 +58,10 @@
         /// </summary>
         private bool EligibleForInsertIntoDraftingExportsRepository(IExportConfiguration newConfiguration)
         {
-            foreach (var configuration in _draftingExportsRepository.GetConfigurations())
+            var storedConfigurations = _draftingExportsRepository.GetConfigurations().ToList();
+            if (storedConfigurations.Any(c => c.Id == newConfiguration.Id))
             {
-                if (configuration.Id == newConfiguration.Id)
-                {
-                    return true;
-                }
+                return true;
             }
 
             var actualNewExportType = ExportTypeHelper.GetActualExportType(newConfiguration.ExportType);
@@ -73,42 +71,20 @@
             }
 
             // Check if not more than permitted
-            if (_draftingExportsRepository.GetConfigurations().Count() >= 2)
+            if (storedConfigurations.Count >= 2)
             {
                 return false;
             }
 
-            if (_draftingExportsRepository.GetConfigurations().Count() == 0)
+            if (storedConfigurations.Count == 0)
             {
                 return true;
             }
 
-            if (actualNewExportType.Name == "DummyExport")
-            {
-                foreach (var configuration in _draftingExportsRepository.GetConfigurations())
-                {
-                    var actualInsertedExportType = ExportTypeHelper.GetActualExportType(configuration.ExportType);
-                    if (actualInsertedExportType.Name == "DummyExport")
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                // With one non-Dummy stored, a second non-Dummy export ends in the false below.
-                foreach (var configuration in _draftingExportsRepository.GetConfigurations())
-                {
-                    var actualInsertedExportType = ExportTypeHelper.GetActualExportType(configuration.ExportType);
-                    if (actualInsertedExportType.Name == "DummyExport")
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // With one configuration stored, a new Dummy needs it to be non-Dummy and a new
+            // non-Dummy needs it to be Dummy.
+            var dummyStored = storedConfigurations.Any(c => ExportTypeHelper.GetActualExportType(c.ExportType).Name == "DummyExport");
+            return actualNewExportType.Name == "DummyExport" ? !dummyStored : dummyStored;
         }
 
         public void DeleteConfiguration(IExportConfiguration configuration)
